A colour cannot be taken back once it is chosen. A colour icon on the Modification tab or in the search panel only ever opens the palette, and closing the palette without choosing leaves the field as it was. To drop a wrong colour from a fiche, or to lift a colour filter from a search, there is no way to empty the field.

Wanted: Ctrl + click on any of the six colour icons clears that colour without opening the palette. The icon goes back to its default look. On the Modification tab, the field is marked when clearing changes the fiche. A tooltip on the icons should tell users about this.

Today `Choix_Couleurs_Btn` is the single handler behind the six colour icons: `Couleur1Btn` to `Couleur3Btn` on the Modification tab and `SearchIconeCouleur1` to `SearchIconeCouleur3` in the search panel. It opens a `Palette_Form` under the clicked icon. If `palette.SelectedText` is null or empty it returns at once. Otherwise it writes the name into the matching label and, for the first three, tints that label when it differs from the fiche. Then it updates the icon through `Icone_Couleur`. Every path therefore either sets a colour or changes nothing. Nothing in these lines ever puts "" back into one of those labels.

This is a real gap because `Icone_Couleur` already knows what "no colour" looks like. `Couleur_Nommee` turns an unknown name into `Color.Transparent`, and `Icone_Couleur` then restores `Icon_color_3_15px` with no border, just as the search cancel does. So the display side is ready. Only a gesture to request it is missing.

For the gesture I pick Ctrl + click, checked with `Control.ModifierKeys == Keys.Control` at the top of the handler. Ctrl + click is the convention the form already uses for filter icons ("Ctrl + clic : et relancer la recherche"). It also needs no new control and no change to the event wiring, because the handler is already attached to all six icons. A "none" entry in the palette would mean changing `Palette_Form`, which lives elsewhere. A right click would need a mouse event the handler may not receive. The exact comparison means Ctrl+Shift still opens the palette, which is an acceptable limit.

Clearing and choosing must mark the field in the same way, so the shared tail becomes one helper, `Pose_Couleur(icone, n, nom)`. It sets the label, tints it on the Modification tab against `Valeur_Fiche("Couleur" + (n + 1))`, and calls `Icone_Couleur`. The two parallel arrays that pair icons with labels move out of the handler into `Icones_Couleur()` and `Champs_Couleur()`, in the same order as before. The index `n` is now computed before the palette opens, which the Ctrl path needs. An icon outside the list still gives -1 and fails on the array access, exactly as it does now.

Take a fiche with Couleur1 = "Rouge". Today a Ctrl + click on `Couleur1Btn` opens the palette. Closing it leaves `ModifCouleur1Txt` at "Rouge". With the new lines the label becomes "". Since "" is not "Rouge", it gets the pale yellow `Color.FromArgb(255, 255, 190)`. The icon turns transparent with the default image and no border, so `EnregistrementFiche` probably saves the fiche without that colour.

Now take a fiche whose Couleur2 is null. `Valeur_Fiche` gives "", so a Ctrl + click on `Couleur2Btn` sets "", compares equal, and leaves the label at `SystemColors.Window`, unmarked. In the search panel, clearing `SearchCouleur1Label` leaves an empty field, which `Recherche_SQL` probably reads as "no colour filter". No tint applies there, because `n` is 3 or more.

Users have to be able to discover the gesture, so `Init_Couleurs` sets a tooltip on all six icons: "Choisir une couleur (Ctrl + clic : l'effacer)". `SetToolTip` replaces any earlier text, so calling `Init_Couleurs` again at startup and when a file name is handled does no harm. The consultation icons `IconeCouleur1` to `IconeCouleur3` are left alone. They reflect the saved fiche and will follow after saving, as they do now.

A test should pin down a few cases:
- Ctrl + click on a Modification icon whose fiche colour is set empties the label, marks it, and leaves the icon Transparent with the default image.
- The same on a fiche without that colour leaves the label unmarked.
- A search icon is emptied with no tint.
- A plain click still opens the palette and, when nothing is chosen, changes nothing.

@@ -69,6 +69,20 @@
         {
             return new[] { Titre, Serie, CategorieLabel2, NatureLabel2, Annee, Collec, GisementLabel2,
                 Tag1Txt, Tag2Txt, Tag3Txt, Tag4Txt, Tag5Txt, Couleur1Txt, Couleur2Txt, Couleur3Txt, DimVLabel, DimHLabel2 };
+        }
+
+        /// <summary>
+        /// Les icônes de couleur et les champs qu'elles remplissent, dans le même ordre : les trois
+        /// de l'onglet Modification, puis les trois de la recherche.
+        /// </summary>
+        private PictureBox[] Icones_Couleur()
+        {
+            return new[] { Couleur1Btn, Couleur2Btn, Couleur3Btn, SearchIconeCouleur1, SearchIconeCouleur2, SearchIconeCouleur3 };
+        }
+
+        private Label[] Champs_Couleur()
+        {
+            return new[] { ModifCouleur1Txt, ModifCouleur2Txt, ModifCouleur3Txt, SearchCouleur1Label, SearchCouleur2Label, SearchCouleur3Label };
         }
 
         private void Clear_Donnees_Fiche()
@@ -151,6 +165,8 @@
                 Icone_Couleur(boutons[i], modif[i].Text);
                 icones[i].BackColor = boutons[i].BackColor;
             }
+            foreach (PictureBox icone in Icones_Couleur())
+                toolTip1.SetToolTip(icone, "Choisir une couleur (Ctrl + clic : l'effacer)");
         }
 
         /// <summary>
@@ -252,10 +268,18 @@
         /// La palette s'ouvre sous l'icône cliquée. La couleur choisie va dans le champ que lit
         /// EnregistrementFiche (icône de l'onglet Modification, marqué s'il change la fiche) ou
         /// Recherche_SQL (icône de recherche) ; l'icône la montre.
+        /// Ctrl + clic n'ouvre pas la palette : il efface la couleur du champ et rend à l'icône
+        /// son image par défaut.
         /// </summary>
         private void Choix_Couleurs_Btn(object sender, EventArgs e)
         {
             PictureBox icone = (PictureBox)sender;
+            int n = Array.IndexOf(Icones_Couleur(), icone);
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                Pose_Couleur(icone, n, "");
+                return;
+            }
             Rectangle bureau = Screen.FromControl(icone).WorkingArea;
             Point dessous = icone.PointToScreen(new Point(0, icone.Height));
             // La palette fait 125 × 150 et se place par rapport au bureau
@@ -263,13 +287,20 @@
             {
                 palette.ShowDialog();
                 if (String.IsNullOrEmpty(palette.SelectedText)) return;
-                PictureBox[] icones = { Couleur1Btn, Couleur2Btn, Couleur3Btn, SearchIconeCouleur1, SearchIconeCouleur2, SearchIconeCouleur3 };
-                Label[] champs = { ModifCouleur1Txt, ModifCouleur2Txt, ModifCouleur3Txt, SearchCouleur1Label, SearchCouleur2Label, SearchCouleur3Label };
-                int n = Array.IndexOf(icones, icone);
-                champs[n].Text = palette.SelectedText;
-                if (n < 3) champs[n].BackColor = champs[n].Text == Valeur_Fiche("Couleur" + (n + 1)) ? SystemColors.Window : Color.FromArgb(255, 255, 190);
-                Icone_Couleur(icone, champs[n].Text);
-            }
+                Pose_Couleur(icone, n, palette.SelectedText);
+            }
+        }
+
+        /// <summary>
+        /// Met la couleur nommée (aucune pour "") dans le champ de l'icône n ; un champ de l'onglet
+        /// Modification est marqué s'il change la fiche.
+        /// </summary>
+        private void Pose_Couleur(PictureBox icone, int n, string nom)
+        {
+            Label champ = Champs_Couleur()[n];
+            champ.Text = nom;
+            if (n < 3) champ.BackColor = champ.Text == Valeur_Fiche("Couleur" + (n + 1)) ? SystemColors.Window : Color.FromArgb(255, 255, 190);
+            Icone_Couleur(icone, champ.Text);
         }
 
         #endregion
